The parameters sent with the printed report do not always describe the table that was loaded. The three counterpart accounts come from the last report made, but the account and the one-letter option are read from the input boxes at sending time. If someone changes a box after loading, the printout names a filter its figures were not built from. The period text has a similar gap: it is replaced before the data is fetched, so a failed load leaves the new period over the old table. Every filter value sent should belong to the loaded table. Before any report is made, behaviour stays as it is.

The parameters handed to the report come from two different moments. OnSendParameters takes TK_Du1 to TK_Du3 from fields that OnMakeReport sets right after KCT14_Get returns, so those three belong to the loaded table. ItemFix and MaNgoaiTe come straight from txtTK_TK.Value and txtNoCo1.Value, which is whatever the boxes hold when the parameters are sent. Nothing in these lines ties the two moments together.

The gap opens as soon as a box changes after a load. Suppose the account is 131, the option is D and the report is made. The user then types 331 into the account box, perhaps to prepare the next report, and prints what is on screen. Today ItemFix goes out as 331 while the counterparts and the table still belong to 131. If the option is changed to C as well, MaNgoaiTe goes out as C over figures fetched with D. The printout looks normal and is wrong, which is the bad kind of failure for an accounting report.

DateTimeString has a related weakness in the other direction. OnMakeReport assigns it before it calls KCT14_Get. If a January table is loaded, February is typed and the fetch throws, LocalTable is never reassigned and the counterpart fields keep their January values, but DateTimeString already says February. Anything sent after that puts a February period over January rows.

Both problems have one cause: the filter of a report is not kept as a single thing. Parts of it live in fields, part in DateTimeString and the rest only in the controls. I want one object that holds the dates, the account, the option and the returned counterparts, and that replaces the previous one only when the new table has arrived.

The smallest alternative is two more fields beside the counterpart ones, for the account and the option. That cures the first symptom but leaves five loose values that have to be assigned together, and the period still changes too early. A small private class, ReportFilter, makes the set explicit, and a single assignment to moLoadedFilter moves all of it at once. I keep it nested because nothing outside this form needs it.

Another option is to react when a box changes, by clearing the grid or making the report again. That takes away a table the user may still be reading, or starts a fetch nobody asked for, and it needs change events from controls whose event behaviour I would have to check first. Keeping what was used is quieter and leaves the input boxes free for the next query.

CaptureFilter reads the four plain values once at the start of OnMakeReport. From there the working period in EZInstance, the arguments of KCT14_Get and the period text all use the same captured values. The direct casts to System.DateTime stay where they are, still ahead of the fetch, so a date box that holds something else fails at the same point as today.

The counterparts need more care, because KCT14_Get takes them by ref and may replace the typed codes. I hold them in an object array, and an element of such an array can be passed by ref directly, so the three locals and the three copies afterwards both go away. The array belongs to the new filter object, so if the call throws after changing one of them, the change is dropped with that object and the filter of the loaded table is untouched.

The order after the call matters. LocalTable is assigned first, from the return value, then moLoadedFilter, then DateTimeString, then the headers, then base.OnMakeReport. The base method probably leads to the parameters being sent, so the filter has to be in place before it runs, just as the counterpart fields are today. DateTimeString is now set after LocalTable instead of before it. I expect no effect from that, but it is still worth checking that assigning LocalTable does not itself read the period text.

The case with no report yet has to keep its present results. Today OnSendParameters then sends the current account and option together with DBNull for the three counterparts, since the fields start that way. When moLoadedFilter is null I capture the controls on the spot, and a fresh filter has an array filled with DBNull, so the same values go out. Only OnMakeReport puts typed codes into that array, which is why CaptureFilter does not touch them.

With the new lines the first example comes out right. After loading 131 with D and then typing 331 and C, ItemFix is still 131 and MaNgoaiTe is still D, next to the counterparts returned by that same load. Once the report is made again, the values become 331 and C together with the new table. In the failed February load, the assignment to DateTimeString is never reached, so it keeps the January text and moLoadedFilter keeps the January filter.

The texts themselves do not change. The period is still text 273, the first date, text 1322 and the second date, with the same separators and the dd/MM/yyyy format. The headers of columns 6 to 8 are still texts 536 and 416 followed by the returned value. The rule for ItemFix moves along unchanged: an account that prints as nothing is sent as string.Empty and any other value goes out as it is. That includes calling ToString on the value without a null check, since changing what a null does there is a separate question.

One thing deliberately stays as it is. The working period in EZInstance is still saved before the fetch, so a failed load still leaves the newly typed dates there. That is the shared period the user last asked for, not a description of the table, and other forms probably start from it, so I see no reason to roll it back.

A test should fix four things. After a report is made, changing the account and option boxes must not change ItemFix or MaNgoaiTe. Making the report again must change both. A fetch that throws must leave DateTimeString and all five filter parameters as they were after the last good load. And sending parameters on a form with no report must give the live account and option with DBNull for TK_Du1 to TK_Du3. The comments that speak of counterpart fields need rewording too, because those fields no longer exist.

@@ -3,9 +3,10 @@
  * three counterpart accounts, loads a table for them and passes the same filters on as report
  * parameters. The parameterless constructor starts from the shared working period in EZInstance.
  * The other constructor fills every filter and builds the report at once. OnMakeReport saves the
- * dates back to EZInstance, calls KCT14_Get, keeps the three counterpart values it returns in
- * fields and puts them in grid headers. OnSendParameters reads those fields, so it reflects the
- * last report that was made.
+ * dates back to EZInstance, calls KCT14_Get, puts the three counterpart values it returns in grid
+ * headers and keeps them with the other filter values in moLoadedFilter. OnSendParameters reads
+ * that filter, so it reflects the last report that was made and not later changes in the input
+ * boxes.
  */
 namespace RALNOBEX.ReportForms {
     public class  FormKCT14Viewer : RALNOBEX.Controls.FormReportViewer {
@@ -31,13 +32,10 @@
         private RALNOBEX.Controls.LabelControl label5;
         
         /// <summary>
-        /// These hold the counterpart values that the last KCT14_Get call returned through its ref
-        /// arguments. They stay DBNull until a report is made, and OnSendParameters sends them as
-        /// TK_Du1 to TK_Du3.
-        /// </summary>
-        private System.Object moTK_Du1 = System.DBNull.Value;
-        private System.Object moTK_Du2 = System.DBNull.Value;
-        private System.Object moTK_Du3 = System.DBNull.Value;
+        /// The filter that the loaded table was built from, or null until a report is made. It is
+        /// replaced as a whole, and only after KCT14_Get has returned a new table.
+        /// </summary>
+        private ReportFilter moLoadedFilter = null;
         #region "<< 1. Contructors >>"
         public FormKCT14Viewer() {
             InitializeComponent();
@@ -103,6 +101,14 @@
         }
 
         /// <summary>
+        /// Reads the dates, the account and the option from the controls. The counterpart accounts
+        /// are left as DBNull, because only OnMakeReport knows the values that belong to a table.
+        /// </summary>
+        private ReportFilter CaptureFilter() {
+            return new ReportFilter(txtDate1.Value, txtDate2.Value, txtTK_TK.Value, txtNoCo1.Value);
+        }
+
+        /// <summary>
         /// Both date controls must hold DateTime values, because they are cast directly when stored
         /// into EZInstance.
         /// </summary>
@@ -110,52 +116,51 @@
 
             //Cap nhat ngay trong ca lam viec
             //Cap nhat dieu kien xu ly bao cao
-            EZInstance.StartWorkingDate = (System.DateTime)txtDate1.Value;
-            EZInstance.EndWorkingDate = (System.DateTime)txtDate2.Value;
-
-            // Both dates are written as dd/MM/yyyy and separated by the localized texts 273 and
-            // 1322.
-            DateTimeString = EZInstance.GetReportString(273) + " : " +
-                             string.Format("{0:dd/MM/yyyy}", txtDate1.Value) + " : " + EZInstance.GetReportString(1322) + " : " +
-                             string.Format("{0:dd/MM/yyyy}", txtDate2.Value);
-
-            // These are locals because ref arguments need variables. After the call they may hold
-            // values that KCT14_Get replaced, not the typed codes.
-            System.Object loTK_Du1 = this.txtTK_TKe1.Value;
-            System.Object loTK_Du2 = this.txtTK_TKe2.Value;
-            System.Object loTK_Du3 = this.txtTK_TKe3.Value;
+            ReportFilter loFilter = CaptureFilter();
+            EZInstance.StartWorkingDate = (System.DateTime)loFilter.StartDate;
+            EZInstance.EndWorkingDate = (System.DateTime)loFilter.EndDate;
+
+            // The typed codes go in by ref. After the call the array may hold values that
+            // KCT14_Get replaced, not the typed codes.
+            loFilter.CounterpartAccounts[0] = txtTK_TKe1.Value;
+            loFilter.CounterpartAccounts[1] = txtTK_TKe2.Value;
+            loFilter.CounterpartAccounts[2] = txtTK_TKe3.Value;
 
             NorvaVel.ReportDataAccess lo = new NorvaVel.ReportDataAccess();
-            LocalTable = lo.KCT14_Get(EZInstance.Subsidiaries, txtDate1.Value, txtDate2.Value, txtTK_TK.Value,
-                                                                        txtNoCo1.Value, ref loTK_Du1, ref loTK_Du2, ref loTK_Du3, EZInstance.DefLanguage);
-
-            moTK_Du1 = loTK_Du1;
-            moTK_Du2 = loTK_Du2;
-            moTK_Du3 = loTK_Du3;
+            LocalTable = lo.KCT14_Get(EZInstance.Subsidiaries, loFilter.StartDate, loFilter.EndDate, loFilter.Account,
+                                      loFilter.NoCo, ref loFilter.CounterpartAccounts[0], ref loFilter.CounterpartAccounts[1],
+                                      ref loFilter.CounterpartAccounts[2], EZInstance.DefLanguage);
+
+            // The filter and the period text change only once the new table is there. A load that
+            // throws leaves the previous table with the description it was built from.
+            moLoadedFilter = loFilter;
+            DateTimeString = loFilter.GetPeriodText();
 
             // The header is text 536, then text 416, then the returned account value. With a value
             // of 131, column 6 ends in " 131".
-            DataGridBrowser.Columns[6].HeaderText = EZInstance.GetTextString(536, false) + " " + EZInstance.GetTextString(416, false) + " " + moTK_Du1;
-            DataGridBrowser.Columns[7].HeaderText = EZInstance.GetTextString(536, false) + " " + EZInstance.GetTextString(416, false) + " " + moTK_Du2;
-            DataGridBrowser.Columns[8].HeaderText = EZInstance.GetTextString(536, false) + " " + EZInstance.GetTextString(416, false) + " " + moTK_Du3;
+            for (int i = 0; i < loFilter.CounterpartAccounts.Length; i++) {
+                DataGridBrowser.Columns[6 + i].HeaderText = EZInstance.GetTextString(536, false) + " " +
+                                                            EZInstance.GetTextString(416, false) + " " + loFilter.CounterpartAccounts[i];
+            }
 
             base.OnMakeReport();
         }
 
         /// <summary>
-        /// An empty account sends ItemFix as string.Empty and any other value is sent unchanged.
+        /// Sends the filter of the loaded table. Before any report is made there is no such filter,
+        /// so the current account and option are sent with DBNull for the counterparts.
         /// </summary>
         protected override void OnSendParameters() {
+            ReportFilter loFilter = moLoadedFilter;
+            if (loFilter == null) {
+                loFilter = CaptureFilter();
+            }
             StimulReport["DateTimeString"] = DateTimeString;
-            if (string.IsNullOrEmpty(txtTK_TK.Value.ToString())) {
-                StimulReport["ItemFix"] = string.Empty;
-            } else {
-                StimulReport["ItemFix"] = txtTK_TK.Value;
-            }
-            StimulReport["MaNgoaiTe"] = txtNoCo1.Value;
-            StimulReport["TK_Du1"] = moTK_Du1;
-            StimulReport["TK_Du2"] = moTK_Du2;
-            StimulReport["TK_Du3"] = moTK_Du3;
+            StimulReport["ItemFix"] = loFilter.GetItemFix();
+            StimulReport["MaNgoaiTe"] = loFilter.NoCo;
+            StimulReport["TK_Du1"] = loFilter.CounterpartAccounts[0];
+            StimulReport["TK_Du2"] = loFilter.CounterpartAccounts[1];
+            StimulReport["TK_Du3"] = loFilter.CounterpartAccounts[2];
         }
 
         protected override void Dispose(bool disposing) {
@@ -529,5 +534,45 @@
             this.PerformLayout();
 
         }//InitializeComponent()
+
+        /// <summary>
+        /// The filter values of one report, read from the controls at one moment.
+        /// </summary>
+        private sealed class ReportFilter {
+            public readonly System.Object StartDate;
+            public readonly System.Object EndDate;
+            public readonly System.Object Account;
+            public readonly System.Object NoCo;
+            public readonly System.Object[] CounterpartAccounts = new System.Object[] {
+                System.DBNull.Value, System.DBNull.Value, System.DBNull.Value
+            };
+
+            public ReportFilter(System.Object po_StartDate, System.Object po_EndDate, System.Object po_Account, System.Object po_NoCo) {
+                StartDate = po_StartDate;
+                EndDate = po_EndDate;
+                Account = po_Account;
+                NoCo = po_NoCo;
+            }
+
+            /// <summary>
+            /// Both dates are written as dd/MM/yyyy and separated by the localized texts 273 and
+            /// 1322.
+            /// </summary>
+            public string GetPeriodText() {
+                return EZInstance.GetReportString(273) + " : " +
+                       string.Format("{0:dd/MM/yyyy}", StartDate) + " : " + EZInstance.GetReportString(1322) + " : " +
+                       string.Format("{0:dd/MM/yyyy}", EndDate);
+            }
+
+            /// <summary>
+            /// An empty account gives string.Empty and any other value is returned unchanged.
+            /// </summary>
+            public System.Object GetItemFix() {
+                if (string.IsNullOrEmpty(Account.ToString())) {
+                    return string.Empty;
+                }
+                return Account;
+            }
+        }
     }    
 }
